CRM settings should survive ordinary XML layout. Today the reader takes the version, root URLs, OAuth client id and authority, and the domain and user name exactly as they are read. An indented or wrapped node can therefore carry line breaks and spaces into the credential, the online check and the identifier. A blank client id is tolerated, but a padded one is not.

Whitespace around these values should not count, and a whitespace-only value should act as an empty one. The password must stay exactly as written, and missing settings must behave as they do now.

The constructor reads eight settings from the navigator and uses them almost untouched. The version goes to GetCrmVersionFromString, the CRM URL goes to IsCrmOnlineUrl and then twice into the identifier, and the remaining values go into the identifier or into a credential. Nothing in these lines removes whitespace around a value, so if an administrator puts a URL on its own line inside its element, the line break and the indentation travel along with it.

The code already half admits that this happens. The client id fallback uses IsNullOrWhiteSpace, so a node holding only spaces is treated as if nothing were configured. That test only decides whether to fall back, though. When there is a real id with padding around it, the test passes and the padded string itself is handed to the Azure credential. The authority has the same kind of check in front of it.

Take a client id node whose text is a line break, four spaces, "sample-client" and another line break. At present it is not blank, so clientId keeps all of that text and AzurePublicClientInteractiveCredential receives it whole. With the new read, clientId is "sample-client" before the fallback is even considered. A node holding only spaces still ends at Constants.CrmOAuthClientId, since an empty string fails the same test.

The second example is cfgRootUrl holding a single space. Its explicit default is an empty string, but that default is meant for a missing node, so today endPointBase is probably that one space and goes into the identifier as such. After the change it is an empty string, the same as when the node is absent. That seems the only sensible reading of a blank node.

The CRM URL matters most, because it picks the credential type. I have not confirmed how IsCrmOnlineUrl compares its argument. If it parses the text as a Uri, padding may be harmless there. If it compares suffixes or patterns, a trailing line break could send an online address down the user name and password branch. Trimming before the call makes the answer independent of that detail, and it also means both URL arguments of the identifier get the clean text.

The authority is the mildest case, because the Uri class itself ignores leading and trailing whitespace. I still read it the same way, so that there is one rule for these settings and not a special case that someone has to explain later. An authority that is not an absolute URI still throws UriFormatException from new Uri. That is a wrong value and not a layout matter, so I leave it alone.

The password is the deliberate exception. Leading or trailing spaces can be a genuine part of a password, and dropping them would break a login that works today with no hint of the reason. So it keeps the direct XmlCommon.GetNodeValue call, with a comment beside it, because otherwise the next person will be tempted to make it match its neighbours. The domain and the user name are names, where surrounding spaces are almost certainly accidental, so they are trimmed.

I considered changing XmlCommon.GetNodeValue so that it trims for everyone. It is a shared helper, other readers probably depend on it returning the text as it stands, and it would catch the password too. I also considered trimming only at the points of use, such as inside the client id fallback, but the URL is used three times and one of them would be forgotten sooner or later. Trimming at the read, through a small private helper, puts the rule in one place. A second overload carries the explicit default, so cfgRootUrl keeps passing its empty string and the other settings keep using the call without a default.

Missing nodes need care. I do not know for certain whether the call without a default returns null or an empty string, so the helper uses a null-conditional Trim. A null stays null and an empty string stays empty, and whatever the downstream calls do with a missing setting is undisturbed. Whitespace in the middle of a value is also left alone, since that is more likely a mistake the administrator should see than layout. The constructor signature does not change, and MSCrmIntegration, which casts the result of GetSettingsReader to this type and calls GetCrmIdentifier, needs no adjustment. With settings that have no padding, every value it receives is the same as before.

A test should build the reader from a small document with line breaks and indentation around every node, and compare AuthClientId, CrmVersion, ConfiguratorUrl and IsCrmOnline with those from a compact document holding the same values. A second case should use an address that is not online, with padding around the user name, domain and password, and check that only the password keeps its spaces. A third should leave nodes out and confirm that the results match what the reader gives now. It is also worth checking a whitespace-only client id, so that the fallback stays pinned down.

@@ -1,9 +1,10 @@
 /*
  * Turns one CRM configuration XML node into a CrmConfiguratorIdentifier and hands out copies of
  * it. The constructor reads the version, root URLs, OAuth client id and authority, and domain
- * account values, and picks a credential type from the CRM URL. It stores the result in _crmId, or
- * a default identifier if there is no navigator. GetCrmIdentifier returns clones with the
- * organization filled in, and the read-only properties forward to _crmId.
+ * account values, drops the whitespace around all of them except the password, and picks a
+ * credential type from the CRM URL. It stores the result in _crmId, or a default identifier if
+ * there is no navigator. GetCrmIdentifier returns clones with the organization filled in, and the
+ * read-only properties forward to _crmId.
  */
 using Renlerio.Core.Network.Security;
 using Renlerio.Core.Utility.Xml;
@@ -21,21 +22,24 @@
         {
             if (nav != null)
             {
-                string version = XmlCommon.GetNodeValue(nav, "crmVersion");
-                string url = XmlCommon.GetNodeValue(nav, "crmRootUrl");
+                string version = GetTrimmedNodeValue(nav, "crmVersion");
+                string url = GetTrimmedNodeValue(nav, "crmRootUrl");
                 // Only cfgRootUrl is given an explicit default, an empty string, when its node is
-                // missing.
-                string endPointBase = XmlCommon.GetNodeValue(nav, "cfgRootUrl", "");
-                string clientId = XmlCommon.GetNodeValue(nav, "oauth_ClientId");
-                string azureLogin = XmlCommon.GetNodeValue(nav, "oauth_AuthorityUrl");
-                var authDomain = XmlCommon.GetNodeValue(nav, "auth_domain");
-                var userName = XmlCommon.GetNodeValue(nav, "auth_userName");
+                // missing. A node holding only whitespace gives an empty string as well.
+                string endPointBase = GetTrimmedNodeValue(nav, "cfgRootUrl", "");
+                string clientId = GetTrimmedNodeValue(nav, "oauth_ClientId");
+                string azureLogin = GetTrimmedNodeValue(nav, "oauth_AuthorityUrl");
+                var authDomain = GetTrimmedNodeValue(nav, "auth_domain");
+                var userName = GetTrimmedNodeValue(nav, "auth_userName");
+                // The password is read as it stands: spaces at either end can be part of it.
                 var password = XmlCommon.GetNodeValue(nav, "auth_password");
 
                 // A blank or whitespace client id falls back to Constants.CrmOAuthClientId, so the
                 // Azure credentials below always get a client id.
                 clientId = !string.IsNullOrWhiteSpace(clientId) ? clientId : Constants.CrmOAuthClientId;
 
+                // The url is already trimmed here, so the layout of the XML has no say in which
+                // credential is chosen.
                 // A URL that is not CRM Online uses the domain user name and password. An online
                 // URL uses an interactive Azure public-client credential: with the configured
                 // authority when one is given, and with the single-argument constructor otherwise.
@@ -57,6 +61,27 @@
                 // no document nav, 
                 _crmId = new CrmConfiguratorIdentifier();
             }
+        }
+
+        /// <summary>
+        /// Reads a setting and drops the whitespace around it. Indented or wrapped XML puts line
+        /// breaks and spaces inside a node, and they are not part of a version, URL, id or account
+        /// name. Whitespace within the value is kept.
+        /// </summary>
+        /// <returns>
+        /// The trimmed value. What XmlCommon returns for a missing node is passed on, null included.
+        /// </returns>
+        private static string GetTrimmedNodeValue(XPathNavigator nav, string nodeName)
+        {
+            return XmlCommon.GetNodeValue(nav, nodeName)?.Trim();
+        }
+
+        /// <summary>
+        /// Same as the overload above, with an explicit default for a missing node.
+        /// </summary>
+        private static string GetTrimmedNodeValue(XPathNavigator nav, string nodeName, string defaultValue)
+        {
+            return XmlCommon.GetNodeValue(nav, nodeName, defaultValue)?.Trim();
         }
 
         public CrmConfiguratorIdentifier GetCrmIdentifier()
